The option tests prove that the sliders move a couple of audio sources and that OK writes PlayerPrefs. The music and sound tests, however, only ever run at the saved defaults of 0.05 and 0.1. A sound that ignored the saved volume, or a Close that fell back to the defaults instead of the last saved values, would still pass. Only High is checked across a restart. I want cases showing that saved volumes reach the tracks, the training music, voice lines and popup sounds, that Close returns to what OK last saved, and that every quality choice survives a restart.

The option tests cover three things: the sliders, the three quality buttons and the OK/Close pair. The music tests check the clips and volumes that reach the audio sources. These two groups never meet. Every music and sound expectation uses the saved defaults, music at 0.05 and sound at 0.1. The training music at 0.1, EdzesGo at 0.15, popup_open at 0.1, the voice line at 0.1 and the music lowered to 0.05 / 3 would all still hold if the code used fixed numbers equal to those defaults. Nothing shows that a volume saved with OK is the one these sounds actually use.

The Close case has the same blind spot. The test saves High with OK, moves both sliders, taps Low and then Close, and expects 0.05 and 0.1 back. Those are the defaults the harness starts with. So the assertion cannot tell "Close restores what OK saved" apart from "Close restores the defaults". The quality part of that test is stronger, because High really is a saved change. Even there, it checks only level 5, player.quality and the high button. It does not check the Beautify state, and it does not check that the low button, which Low had disabled, becomes pressable again.

Persistence across Restart is thin as well. The options test saves 0.3, 0.4 and High, restarts, and then looks only at the quality level and the music volume. It does not look at the slider positions or the water sound, which is the one place the saved sound volume shows directly, at half. For quality, only High goes through a save and a restart. Low and Medium are only checked as live button presses.

I want the new cases to start from saved volumes that differ from the defaults. For that I need a short way to get there. Every new case would otherwise repeat five commands: open options, set both sliders, tap OK, close the panel. I am adding a small static helper next to Audio and Last that returns those commands as a string array for a given music and sound value. Run is called with several strings everywhere in the file, so it probably takes a params array, and handing it the array directly should work. I could have written a helper that runs the commands on a game, but the file only ever holds the game in a var from NewGameTests.Saved(). I would rather not name its type here, and returning the commands avoids that.

With the helper, a new sound test saves 0.2 for music and 0.4 for sound, then walks the same route as the existing music test. Today the training music is expected at 0.1. Under the saved values the new test expects it at 0.4 and the tracks at 0.2, both right after saving and after the 1.5 s switch back to a Music/track clip. Reopening options must play popup_open at 0.4, and EdzesGo must play at one and a half times that, 0.6.

The played list will already hold a popup_open at 0.1 from the helper's own opening of the panel. So for popup_open I use a Contains with a predicate that matches both the name and a 0.4 volume, using Mathf.Abs from UnityEngine for the tolerance. That checks the newer entry specifically, and it also shows the two plays differ, which is exactly the point. For EdzesGo I stay with Last, because it is the most recent play.

A matching voice-line test saves 0.3 and 0.4. With the defaults, playDuma 1 expects female_nem at 0.1 and the music at 0.05 / 3. With the saved values it expects female_nem at 0.4 and the music at 0.3 / 3, which is 0.1. After 1.5 s the music must be back at 0.3 and not at 0.05. That last check would catch a restore that resets to the default rather than to the volume that was playing before the voice line.

For Close, I keep the existing test and add a sibling. The new case saves 0.3 and 0.4 with OK, then moves the sliders to 0.8 and 0.6 without saving. After Close it expects the sliders to read "0.3 0.4", the music at 0.3 and the water at 0.2. Before Close I also check that PlayerPrefs still holds 0.3 and 0.4, and I check it again afterwards, so the test pins that moving a slider does not write the prefs and that Close does not either. In the existing Close test I add two checks: Beautify must read "True True" again, as High sets it, and btn_low must read True after the restore. I also extend its comment so it no longer lists only the level, player.quality and the high button.

For quality across restarts, I add a theory over Low, Medium and High. Each row taps its button, taps OK, closes the panel, moves the live quality level away from the expected one, restarts, and expects the level and the Beautify pair to come back: 0, "False False" for Low; 2, "True False" for Medium; 5, "True True" for High. These are the same triples the quality button test already uses. Moving the live level away needs care for Low. The existing test resets to 0 before restarting, which would prove nothing when the expected level is 0 itself. So the theory sets 5 when the expected level is 0, and 0 otherwise. I do not assert the QUALITY value that Low and Medium store in PlayerPrefs. Only High's 3 is known from the file, and the round trip through Restart is what matters to a player.

The options test that already restarts gets a short tail. It reopens the panel after Restart, expects the sliders to read "0.3 0.4", and expects the water at 0.2. Those are the numbers the test saved a few lines earlier, so they are not new assumptions. In the existing music test, I add a check that the track after the 1.5 s wait plays at 0.05 again, not at the 0.1 of the training music. The new saved-volume test repeats that check with 0.2, where the distinction is sharper.

The new lines compare audio-source volumes with Assert.Equal at precision 5, as the file already does for single volumes, except popup_open, which uses the tolerance in its predicate. Products like 0.4 × 1.5 or 0.3 / 3 land on the literal in float only through rounding. The existing tuple comparisons work only because 0.1f × 1.5f happens to round onto 0.15f, and I do not want the new cases to depend on luck like that.

Nothing in the purchase tests changes, and no existing check is loosened. Each existing assertion stays exactly as it is, and the additions sit either after those assertions or in new methods. The header comment gains a sentence saying that the saved volumes, not just the defaults, are followed by the tracks, the training music, voice lines and sounds, that Close returns to the last saved values, and that each quality level survives a restart. That way the description at the top still covers what the file checks.

One case worth keeping in mind is the helper's final step, which sets the options panel inactive. The new Close test reopens the panel before moving the sliders, so Close acts on an open panel, as it does in the existing test. The sound test reopens it on purpose to trigger popup_open. The voice-line test never needs the panel again after saving.

@@ -4,7 +4,10 @@
  * outcome: when it is not set, the three purchases tried are logged as PaymentDeclined, and when
  * it returns true they are granted. Audio resolves an AudioSource, and Last reads the clip and
  * volume of its latest play. The option tests compare volumes and quality with the values saved in
- * PlayerPrefs, including after Close and after Restart.
+ * PlayerPrefs, including after Close and after Restart. Volumes other than the defaults are saved
+ * first in some tests, to show that the tracks, the training music, voice lines and sounds follow
+ * the saved values, that Close returns to what OK saved last and that each quality level comes
+ * back after Restart.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,6 +20,15 @@
 	/// Index ^1 is the latest play and fails when nothing has played yet.
 	/// </summary>
 	static (AudioClip clip, float volume) Last(string path) => Audio(path).played[^1];
+	/// <summary>
+	/// The commands that open options, move both sliders, save them with OK and shut the panel, so a
+	/// test can start from volumes other than the saved defaults.
+	/// </summary>
+	static string[] SaveVolumes(string music, string sfx) => new[]
+	{
+		"tap options.gameObject.SetActive true", "set options.slider_music.value " + music,
+		"set options.slider_sfx.value " + sfx, "tap options.OK", "tap options.gameObject.SetActive false",
+	};
 
 	[Fact]
 	public void ShopShowsStorePricesAndDeclinedPurchasesGrantNothing()
@@ -99,6 +111,11 @@
 		game.Restart();
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.3f, Audio("music.audio").volume, 5);
+		// The sliders show the saved values again and the water is back at half the saved sound
+		// volume.
+		game.Run("tap options.gameObject.SetActive true");
+		Assert.Equal("0.3 0.4", game.Show("options.slider_music") + " " + game.Show("options.slider_sfx"));
+		Assert.Equal(0.2f, Audio("gameLogic.Sfx_water").volume, 5);
 		game.Clean();
 	}
 
@@ -120,6 +137,23 @@
 		game.Clean();
 	}
 
+	[Theory]
+	[InlineData("Low", 0, "False False")]
+	[InlineData("Medium", 2, "True False")]
+	[InlineData("High", 5, "True True")]
+	public void EachQualitySavedWithOkComesBackAfterRestart(string button, int level, string effect)
+	{
+		var game = NewGameTests.Saved();
+		game.Run("tap options.gameObject.SetActive true", "tap options." + button, "tap options.OK", "tap options.gameObject.SetActive false");
+		// The live level is moved away from the saved one, 5 for Low and 0 otherwise, so only
+		// loading the saved value can bring it back.
+		QualitySettings.SetQualityLevel(level == 0 ? 5 : 0);
+		game.Restart();
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Equal(effect, game.Show("Beautify.enabled") + " " + game.Show("Beautify.bloom"));
+		game.Clean();
+	}
+
 	[Fact]
 	public void CloseAfterASliderChangePutsTheSavedOnesBack()
 	{
@@ -129,12 +163,34 @@
 			"set options.slider_music.value 0.8", "set options.slider_sfx.value 0.6", "tap options.Low");
 		Assert.Equal(0.8f, Audio("music.audio").volume, 5);
 		// Close puts back the saved sliders and volumes, 0.05 and 0.1 with the water at half, and
-		// the saved High: level 5, player.quality 3 and the high button not pressable.
+		// the saved High: level 5, player.quality 3, the high button not pressable, the low button
+		// pressable again and Beautify on with bloom.
 		game.Run("tap options.Close");
 		Assert.Equal("0.05 0.1", game.Show("options.slider_music") + " " + game.Show("options.slider_sfx"));
 		Assert.Equal(0.05f, Audio("music.audio").volume, 5);
 		Assert.Equal(0.05f, Audio("gameLogic.Sfx_water").volume, 5);
 		Assert.Equal((5, "3", "False"), (QualitySettings.GetQualityLevel(), game.Show("player.quality"), game.Show("options.btn_high")));
+		Assert.Equal("True", game.Show("options.btn_low"));
+		Assert.Equal("True True", game.Show("Beautify.enabled") + " " + game.Show("Beautify.bloom"));
+		game.Clean();
+	}
+
+	[Fact]
+	public void CloseAfterOkPutsBackTheNewlySavedVolumes()
+	{
+		var game = NewGameTests.Saved();
+		// 0.3 and 0.4 are saved with OK, then the sliders move again without saving.
+		game.Run(SaveVolumes("0.3", "0.4"));
+		game.Run("tap options.gameObject.SetActive true", "set options.slider_music.value 0.8", "set options.slider_sfx.value 0.6");
+		Assert.Equal(0.8f, Audio("music.audio").volume, 5);
+		Assert.Equal((0.3f, 0.4f), (PlayerPrefs.GetFloat("MUSIC"), PlayerPrefs.GetFloat("SFX")));
+		// Close goes back to what OK saved last, not to the defaults 0.05 and 0.1, and saves
+		// nothing itself.
+		game.Run("tap options.Close");
+		Assert.Equal("0.3 0.4", game.Show("options.slider_music") + " " + game.Show("options.slider_sfx"));
+		Assert.Equal(0.3f, Audio("music.audio").volume, 5);
+		Assert.Equal(0.2f, Audio("gameLogic.Sfx_water").volume, 5);
+		Assert.Equal((0.3f, 0.4f), (PlayerPrefs.GetFloat("MUSIC"), PlayerPrefs.GetFloat("SFX")));
 		game.Clean();
 	}
 
@@ -168,11 +224,36 @@
 		Assert.Equal(("music.edzes_zene", 0.1f), (Last("music.audio").clip.name, Last("music.audio").volume));
 		game.Run("wait 1.5");
 		Assert.StartsWith("Music/track", Last("music.audio").clip.name);
+		// The track after the training music is back at the music volume, not the sound volume.
+		Assert.Equal(0.05f, Last("music.audio").volume, 5);
 		// Opening options plays popup_open at the sound volume; EdzesGo plays at 0.15, one and a
 		// half times it.
 		game.Run("tap options.gameObject.SetActive true", "tap music_sound.EdzesGo");
 		Assert.Contains(("music_sound.popup_open", 0.1f), Audio("music_sound.audio").played.Select(p => (p.clip.name, p.volume)));
 		Assert.Equal(("music_sound.edzes_go", 0.15f), (Last("music_sound.audio").clip.name, Last("music_sound.audio").volume));
+		game.Clean();
+	}
+
+	[Fact]
+	public void MusicAndSoundsFollowTheSavedVolumes()
+	{
+		var game = NewGameTests.Saved();
+		// With 0.2 and 0.4 saved the tracks play at 0.2, and the training music, which the defaults
+		// put at 0.1, plays at 0.4.
+		game.Run(SaveVolumes("0.2", "0.4"));
+		Assert.Equal(0.2f, Audio("music.audio").volume, 5);
+		game.Run("tap counter.gameObject.SetActive true");
+		Assert.Equal("music.edzes_zene", Last("music.audio").clip.name);
+		Assert.Equal(0.4f, Last("music.audio").volume, 5);
+		game.Run("wait 1.5");
+		Assert.StartsWith("Music/track", Last("music.audio").clip.name);
+		Assert.Equal(0.2f, Last("music.audio").volume, 5);
+		// Reopening options plays popup_open at 0.4, unlike the first opening at 0.1 before the
+		// save, and EdzesGo at one and a half times it, 0.6.
+		game.Run("tap options.gameObject.SetActive true", "tap music_sound.EdzesGo");
+		Assert.Contains(Audio("music_sound.audio").played, p => p.clip.name == "music_sound.popup_open" && Mathf.Abs(p.volume - 0.4f) < 0.00001f);
+		Assert.Equal("music_sound.edzes_go", Last("music_sound.audio").clip.name);
+		Assert.Equal(0.6f, Last("music_sound.audio").volume, 5);
 		game.Clean();
 	}
 
@@ -191,4 +272,20 @@
 		Assert.Equal(0.05f, Audio("music.audio").volume, 5);
 		game.Clean();
 	}
+
+	[Fact]
+	public void VoiceLineLowersTheSavedMusicVolumeAndPlaysAtTheSavedSoundVolume()
+	{
+		var game = NewGameTests.Saved();
+		// With 0.3 and 0.4 saved the voice line plays at 0.4 and the music drops to a third of 0.3,
+		// then comes back to 0.3 and not to the default 0.05 by 1.5 s.
+		game.Run(SaveVolumes("0.3", "0.4"));
+		game.Run("tap music_sound.playDuma 1");
+		Assert.Equal("music_sound.female_nem", Last("music_sound.audio").clip.name);
+		Assert.Equal(0.4f, Last("music_sound.audio").volume, 5);
+		Assert.Equal(0.3f / 3, Audio("music.audio").volume, 5);
+		game.Run("wait 1.5");
+		Assert.Equal(0.3f, Audio("music.audio").volume, 5);
+		game.Clean();
+	}
 }
